A dashboard delivery container can be created with no schedule task, no dashboard and no report settings, and nothing on it says that it is unfinished. The scheduled job is the first to notice, long after the person who set up the delivery has moved on. Code that prepares a delivery should be able to ask the container what is still missing and get every gap at once, each with a readable message and the property to fill in. A delivery without an assigned user is complete, and missing e-mail settings are not a gap. Existing containers must behave as today unless someone asks.

The container is a plain set of auto-properties. TaskId and DashboardId are non-nullable ints, so a fresh instance holds 0 in both, and ReportSettings is a reference that starts as null. None of that is marked as incomplete. The comments say what each property pairs with, but not that 0 means nobody has chosen anything, nor that the settings are needed for a run.

The need shows on the running side. The scheduled job tests Dashboard and ReportSettings for null and reads the task name through Task, so it depends on exactly these three parts. By then the check is late: the job can only give up, while the code that built the container could still have asked for the missing value. The knowledge of what makes a delivery complete belongs next to the properties, where both sides can use it.

I want a method that returns a list of ValidationResult. The type comes from the annotations namespace, which also supplies Key, and it carries both a message and member names, so a form can place each message by its field. Implementing IValidatableObject is the obvious alternative, but frameworks that know that interface may call it on their own, and containers that pass today could then start being rejected. Putting Required on the properties has a similar reach, since it can also influence the mapped columns, and on an int it would never fire for 0 anyway. A method is not mapped and does nothing until called. The price is that callers have to opt in, which I accept.

The rule for the two references needs care. Somebody building a new object graph may set the Task or Dashboard navigation and leave the key at 0 until the save fills it. Looking at the key alone would flag that container wrongly, and looking at the navigation alone would flag one that was given only an id. So a reference is missing only when the key is 0 and the navigation is null. I test the key first, because the navigations are virtual and reading one could trigger a load if lazy loading is on; with a key present, the navigation is never touched.

Take a container created with only DashboardId = 12. Today it looks like any other object, and a caller has to know which properties to inspect. With the method it yields two results, one naming TaskId and one naming ReportSettings, and nothing about the dashboard. A container with the Task navigation set, TaskId still 0, DashboardId = 12 and a ReportSettings instance yields an empty list. A completely blank one yields three results, in the order task, dashboard, settings.

Two omissions are deliberate. A missing user is not reported, because UserId is optional and the job falls back to a default administrator. EmailSettings is not reported either: the job can also save the dashboard to a directory, and such a run probably needs no mail. Deciding which case applies would mean interpreting the contents of the report settings, which I would rather leave to the code that executes them. For the same reason the method does not judge whether the settings are sensible, or whether id 12 really exists; it only finds parts that are absent.

Besides the method, the file needs the import for the generic collections, and the comments on the keys and the settings should state what counts as missing. Tests should pin the blank container with its three results and member names, each reference satisfied by key alone and by navigation alone, and the complete container without a user or e-mail settings returning an empty list rather than null. One more should check that a call leaves the properties as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Cyleno.Reporter.Entities.Common;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The table contains the connection settings where the Dashboard will be executed. Represents the “reporter.TaskContainerReportingDashboard” table in the database. For additional fields see class <see cref="TaskBase"/>.
     /// </summary>
+    /// <remarks>
+    /// A new container starts out incomplete. Use <see cref="GetMissingDeliveryParts"/> to find out what
+    /// has to be filled in before the schedule task can deliver the dashboard.
+    /// </remarks>
     [Table("TaskContainerReportingDashboard", Schema = "reporter")]
     public class TaskContainerReportingDashboard
     {
@@ -22,10 +27,12 @@
         public int Id { get; set; }
         /// <summary>
         /// Schedule task that delivers the dashboard; pairs with the Task navigation.
+        /// While it is 0 and Task is null, no task is chosen.
         /// </summary>
         public int TaskId { get; set; }
         /// <summary>
         /// Dashboard being delivered; pairs with the Dashboard navigation.
+        /// While it is 0 and Dashboard is null, no dashboard is chosen.
         /// </summary>
         public int DashboardId { get; set; }
         /// <summary>
@@ -41,7 +48,7 @@
         public EmailMessageSetting EmailSettings { get; set; }
 
         /// <summary>
-        /// Dashboard-specific settings for the scheduled run.
+        /// Dashboard-specific settings for the scheduled run. Every delivery needs them.
         /// </summary>
         public DashboardReportSettings ReportSettings { get; set; }
         #endregion
@@ -60,5 +67,37 @@
         /// Schedule task referenced by TaskId.
         /// </summary>
         public virtual TaskBase Task { get; set; }
+
+        /// <summary>
+        /// Lists what is still missing before the dashboard can be delivered.
+        /// </summary>
+        /// <remarks>
+        /// A reference counts as chosen when its key or its navigation is set, so the check also works on a
+        /// container that is not saved yet. UserId is optional and therefore never reported. EmailSettings
+        /// is not reported either, because a run can save the dashboard to a directory instead.
+        /// </remarks>
+        /// <returns>One result per missing part, naming the property to fill in; empty when nothing is missing.</returns>
+        public IReadOnlyList<ValidationResult> GetMissingDeliveryParts()
+        {
+            var missing = new List<ValidationResult>();
+
+            // The keys are tested first so that a navigation is only read when its key is not set.
+            if (TaskId == 0 && Task == null)
+            {
+                missing.Add(new ValidationResult("No schedule task is chosen for the delivery.", new[] { nameof(TaskId) }));
+            }
+
+            if (DashboardId == 0 && Dashboard == null)
+            {
+                missing.Add(new ValidationResult("No dashboard is chosen for the delivery.", new[] { nameof(DashboardId) }));
+            }
+
+            if (ReportSettings == null)
+            {
+                missing.Add(new ValidationResult("The delivery has no report settings.", new[] { nameof(ReportSettings) }));
+            }
+
+            return missing;
+        }
     }
 }
